Build.Set only accepts a value whose type exactly matches the field it writes. Writing 1 instead of 1f for a float field, an int for an enum field, or an int array for a float array makes reflection throw an error that names neither the component nor the field. Scene and test setup should accept the values a serialized field would plausibly hold: numbers of another numeric type, an enum given by name or number, and arrays converted item by item. A value that still cannot fit should fail with the owning type, the field, and both types named.

Set finds a field, a backing field or a property by name, walking up the base types, and passes the caller's value straight to FieldInfo.SetValue or PropertyInfo.SetValue. Reflection does no widening or conversion there: the value must already be an instance of the member's type, except for null. So the only kind of mistake Set reports well is a misspelt name, which throws "Enemy has no field x". A value of the wrong type surfaces as reflection's own ArgumentException, which says that an Int32 cannot be converted to a Single but not which component or which field was involved. In a scene builder that sets dozens of fields in a row, that message does not say where to look.

The gap matters because these calls are written by hand with literals. A call today passes ("healDropChance", 1f) and works; the same call written as ("healDropChance", 1) throws. Enum fields are worse, since a serialized enum is most naturally written as a name, and arrays are easy to build with the wrong element type, such as an int array for a float array field.

I want Set to convert a value to the member's type only when it does not already fit, and leave every value that fits untouched. That keeps every current call behaving exactly as it does: the float, the Sprite array and the LevelData array all pass an IsInstanceOfType check and go through as the same objects, so the tests that compare array contents or identities are unaffected. Null also passes through unchanged, so whatever reflection does with null today stays.

The conversion lives in one private helper, Coerce, called once after the lookup with the member's type taken from FieldType or PropertyType. The alternative the code suggests is to duplicate a conversion in each of the two SetValue branches, but both branches need the same rules, and the array case needs to call the same rules for each item, so a helper is the natural shape. I move the unknown-name check ahead of the conversion so the member type is known before converting; the message text for an unknown name stays the same.

The rules are deliberately narrow. A target enum accepts a string through Enum.Parse or an integral number through Enum.ToObject. A target primitive accepts any IConvertible value through Convert.ChangeType with the invariant culture, so "1.5" becomes 1.5f regardless of the machine's locale, and 1 becomes 1f. A target array accepts any Array, creating a new array of the element type and running each item through Coerce with a name like weapons[2], so a bad item reports its index. I do not attempt lists, structs or Unity objects; a Sprite given where a Texture is expected should still fail, not be guessed at.

Failures need care. ChangeType throws FormatException, InvalidCastException or OverflowException, and Enum.Parse and Enum.ToObject throw ArgumentException for an unknown name or a non-integral number. I catch exactly those around the enum and primitive conversions and rethrow an ArgumentException of the form "Enemy.healDropChance is Single and cannot take String abc", keeping the original as the inner exception. The array branch sits outside that try, so an item's own, more precise message is not overwritten by the outer one. A value that matches no rule at all falls through to the same message.

Two examples. Set(enemy, ("healDropChance", 1)) today throws reflection's conversion error; with the helper, 1 is not a Single, the field type is primitive and Int32 is IConvertible, so ChangeType yields 1f and the field holds 1f. Set(x, ("weights", new[] { 1, 2 })) on a float array field today throws; afterwards it stores a new float array holding 1f and 2f. Converting a float to an int field rounds the way Convert does, so 2.5f becomes 2, which is a behaviour a caller might notice but which never arises today because such calls throw.

The new code needs System.Globalization for CultureInfo, so that import joins the others. The file's header comment and the summary both describe Set as writing fields by name; I extend them to say that values are converted when they do not fit, since otherwise they would undersell the new behaviour.

Tests should pin down that a fitting value is stored as the same instance, that an int reaches a float field as a float, that an enum field accepts both a name and a number, that an int array fills a float array field, and that an impossible value, such as "abc" for a float field, throws an ArgumentException whose message names the type and the field.

@@ -1,16 +1,20 @@
 /*
  * Builds Unity objects in code. Obj makes a GameObject with an optional parent, a local position
  * and a named layer. Add and Asset create a component or a ScriptableObject and pass it to Set,
- * which writes each named field by reflection. Sprite, Frames and Clip make named empty sprites
+ * which writes each named field by reflection, converting a value that does not fit the field's
+ * type: numbers between numeric types, a name or number to an enum, and an array item by item.
+ * Sprite, Frames and Clip make named empty sprites
  * and the frame-animation clips that use them.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using UnityEngine;
 
 /// <summary>
 /// What Unity's scene and prefab files do for the game: creates objects and sets serialized fields
-/// (private ones too) by name before Awake, as Unity's loader does.
+/// (private ones too) by name before Awake, as Unity's loader does, converting values that the
+/// field's serialized type could plausibly hold.
 /// </summary>
 public static class Build
 {
@@ -59,10 +63,41 @@
             }
             // An unknown name throws and names the type, so a misspelt field fails while the scene
             // is built instead of leaving a default value.
-            if (field != null) field.SetValue(target, value);
-            else if (property != null) property.SetValue(target, value);
-            else throw new ArgumentException($"{target.GetType().Name} has no field {name}");
+            if (field == null && property == null) throw new ArgumentException($"{target.GetType().Name} has no field {name}");
+            var type = field != null ? field.FieldType : property.PropertyType;
+            var converted = Coerce(value, type, target.GetType().Name, name);
+            if (field != null) field.SetValue(target, converted);
+            else property.SetValue(target, converted);
         }
+    }
+
+    // A value that already fits, or null, passes through unchanged. Otherwise an array becomes an
+    // array of the member's element type item by item, an enum takes a name or an integral
+    // number, and a primitive takes any convertible value read with the invariant culture.
+    // Anything else throws and names the owning type, the member and both types.
+    static object Coerce(object value, Type type, string owner, string name)
+    {
+        if (value == null || type.IsInstanceOfType(value)) return value;
+        if (type.IsArray && value is Array items)
+        {
+            var element = type.GetElementType();
+            var array = Array.CreateInstance(element, items.Length);
+            for (int i = 0; i < items.Length; i++) array.SetValue(Coerce(items.GetValue(i), element, owner, $"{name}[{i}]"), i);
+            return array;
+        }
+        var message = $"{owner}.{name} is {type.Name} and cannot take {value.GetType().Name} {value}";
+        try
+        {
+            if (type.IsEnum)
+                return value is string text ? Enum.Parse(type, text) : Enum.ToObject(type, value);
+            if (type.IsPrimitive && value is IConvertible)
+                return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+        }
+        catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException)
+        {
+            throw new ArgumentException(message, e);
+        }
+        throw new ArgumentException(message);
     }
 
     public static Sprite Sprite(string name) => new Sprite { name = name };
